The master-data setup view that the title screen pushes gives no sign of how far loading has got. It only knows "not done" or "done", so the title cannot show progress. On top of that, every master table is listed twice: once where its load is started and once where the view waits for it. Someone adding a table can start it and forget to wait for it, or the other way round. The tables should be declared in one place, and the view should expose how far loading has got as a fraction from 0 to 1. What happens once loading finishes stays the same.

Today the loading coroutine does its work in two separate runs of near-identical code. The first run goes through nine master tables, from appMessageParam to appCollectionParam. For each one whose valid flag is false, it calls Initialize and starts that table's Load on the current scene. The second run is a do/while loop. Each pass resets a local flag to true, checks the same nine tables' loaded flags one by one, clears the flag if any table is still loading, and yields a frame. Once a pass finds everything loaded, m_Loaded is set and StateMain_Main begins sending the END event.

Keeping the two runs in step is entirely up to whoever edits them. The tips table already departs from the pattern: it uses isValidDownload, InitializeDownload and isDownloadLoaded in place of the usual names. That exception has to be copied correctly into both halves. A tenth table added to the start half but not to the wait half would leave the view popping before that table is loaded. Added only to the wait half, it would never be started, and the view would hang. Nothing ties the two halves together, and the method is about ninety lines of repeated blocks.

The second gap is visibility. The only state the view keeps is the boolean m_Loaded. While it is false, StateMain_Main returns early, and no one can tell whether one table or eight are still outstanding. A title screen that wants a gauge has nothing to read.

I want one ordered list of table descriptions that both halves walk. Each entry holds four delegates: whether the table is already valid, how to initialize it, how to get its load coroutine, and whether it has finished loading. A small private nested class with those four fields fits this, and its constructor takes them in that order. The tips entry simply passes its download-flavoured lambdas, so the special case lives in exactly one line.

Another approach would be a common interface on the param classes. But they are called statically here, and they are defined elsewhere, so I do not want to change them. Delegates built from lambdas leave them untouched. I write the initializer as a statement lambda wrapping the call, so it works whatever Initialize returns. The load delegate is typed as a function returning System.Collections.IEnumerator, because that is what the current code hands to StartCoroutine; the lambda probably binds to the same return type. I qualify System.Func and System.Action fully, the same way the file already spells System.Collections.IEnumerator, so no new using is needed.

The list is built by a private helper that Initialize calls right after SetupUITouchEvent, and Release clears the array. The coroutine also builds it lazily if it finds the field null. It then copies the array reference into a local before looping. If Release runs while the coroutine is still waiting, the loop keeps working on its own reference and does not fail on a null field. The entries keep the present order, Message, Player, Rarity, Product, Stage, Chara, Item, Tips, Collection, so tables start in exactly the order they do now.

The start half becomes a loop over the entries. For each entry whose isValid delegate returns false, it calls the initialize delegate and starts the load delegate's coroutine on the scene. That is the same condition and the same pair of calls as each current block. The comment explaining why already-valid tables are skipped stays, and gains a sentence saying that the tables come from the single list.

In the wait half, each pass counts how many entries report loaded, stores that count in a new m_LoadedCount field, and treats loading as finished when the count equals the number of entries. It still yields once per pass and still exits only after a pass in which everything is loaded. So the property the existing comment stresses is kept: it always yields at least once, even when every table is already loaded. I reword that comment from "checks every flag" to "counts the loaded tables", since that is now what it does. m_Loaded is still set only after the loop ends, so StateMain_Main's early return and its END sending behave exactly as before.

The progress value is a public read-only float computed from m_LoadedCount over the entry count. If the list does not exist or is empty, it reports 1 when m_Loaded is true and 0 otherwise, so it never divides by zero. StateMain_Begin already clears m_Loaded before starting the coroutine so that a repeated main waits for a fresh load. It now clears m_LoadedCount too. Without that, a second entry into main would show the previous run's full gauge for a frame before the first count.

Take a first visit where none of the tables is valid. Today all nine are initialized and started. In the first pass most loaded flags are probably still false, so the loop yields and repeats, and no one outside can tell how far it has got. With the list, the same nine are started in the same order. Suppose three tables finish after a few frames: m_LoadedCount becomes 3 and the progress reads 3/9, about 0.33. When all nine report loaded, the count is 9, the progress reads 1.0, the loop exits after that pass's yield, and m_Loaded turns true.

Now take a re-entry where every table is already valid and loaded. Today nothing is started, the first pass sees every flag true, it yields once, and m_Loaded becomes true. With the list, no entry's isValid returns false, so nothing is started. The first pass counts 9 of 9, sets the progress to 1.0, yields once and finishes. That is the same single-frame wait as now.

Some edge cases need thought. A table that is valid but not yet loaded, for example one started by an earlier visit and still running, is not restarted, exactly as today. It simply counts as unloaded until its flag flips. Since the lambdas read the static flags at call time, they always see the current state and not a snapshot. The list is rebuilt on every Initialize, which is cheap and keeps it in line with the view's lifetime.

Deliberately, several things stay as they are. The END handler still pops the view. StateMain_Main still sends END on every update once loading is done. StateMain_ParamLoad is untouched. The touch event setup and the other state callbacks do not change. The title root still pushes the view with the id "setupparam" through the same constructor, and a test that waits for the view to go away sees it leave at the same point as before.

A test should pin down several things. Progress reads 0 right after main begins, even on a second entry. It rises as individual tables report loaded, and it reaches 1.0 only together with m_Loaded. The tips table is judged by its download flags, not the ordinary ones. When every table is already loaded, the view still takes one frame before it sends END.

@@ -21,6 +21,44 @@
 	// メンバ変数宣言
 	//----------------------------------------------------------------------------------------
 	private bool m_Loaded = false;
+	/// <summary>
+	/// 読み込み済みのマスタ数
+	/// </summary>
+	private int m_LoadedCount = 0;
+	/// <summary>
+	/// 読み込み対象のマスタ一覧 (開始と待機の両方がこの順番で使う)
+	/// </summary>
+	private ParamEntry[] m_Entries = null;
+
+	/// <summary>
+	/// マスタ1件分の読み込み手順
+	/// </summary>
+	private class ParamEntry
+	{
+		public System.Func<bool>							isValid;
+		public System.Action								initialize;
+		public System.Func<System.Collections.IEnumerator>	load;
+		public System.Func<bool>							isLoaded;
+
+		public ParamEntry( System.Func<bool> isValid, System.Action initialize, System.Func<System.Collections.IEnumerator> load, System.Func<bool> isLoaded ){
+			this.isValid	= isValid;
+			this.initialize	= initialize;
+			this.load		= load;
+			this.isLoaded	= isLoaded;
+		}
+	}
+
+	/// <summary>
+	/// 読み込みの進捗 (0.0 〜 1.0)
+	/// </summary>
+	public float loadProgress {
+		get {
+			if( m_Entries == null || m_Entries.Length == 0 ) {
+				return m_Loaded ? 1.0f : 0.0f;
+			}
+			return (float)m_LoadedCount / (float)m_Entries.Length;
+		}
+	}
 
 	/// <summary>
 	///	コンストラクタ
@@ -40,6 +78,7 @@
 		base.Initialize( controller );
 
 		SetupUITouchEvent();
+		SetupParamEntries();
 	}
 
 	/// <summary>
@@ -48,6 +87,7 @@
 	/// <returns></returns>
 	public override void Release(){
 		base.Release();
+		m_Entries = null;
 	}
 	
 	////========================================================================================
@@ -67,6 +107,24 @@
 		viewController.Pop();
 		return false;
 	}
+
+	/// <summary>
+	/// 読み込み対象のマスタ一覧をセットアップ
+	/// </summary>
+	private void SetupParamEntries(){
+		m_Entries = new ParamEntry[] {
+			new ParamEntry( () => appMessageParam.isValid,		() => { appMessageParam.Initialize(); },		() => appMessageParam.Load(),		() => appMessageParam.isLoaded ),
+			new ParamEntry( () => appPlayerParam.isValid,		() => { appPlayerParam.Initialize(); },			() => appPlayerParam.Load(),		() => appPlayerParam.isLoaded ),
+			new ParamEntry( () => appRarityParam.isValid,		() => { appRarityParam.Initialize(); },			() => appRarityParam.Load(),		() => appRarityParam.isLoaded ),
+			new ParamEntry( () => appProductParam.isValid,		() => { appProductParam.Initialize(); },		() => appProductParam.Load(),		() => appProductParam.isLoaded ),
+			new ParamEntry( () => appStageParam.isValid,		() => { appStageParam.Initialize(); },			() => appStageParam.Load(),			() => appStageParam.isLoaded ),
+			new ParamEntry( () => appCharaParam.isValid,		() => { appCharaParam.Initialize(); },			() => appCharaParam.Load(),			() => appCharaParam.isLoaded ),
+			new ParamEntry( () => appItemParam.isValid,			() => { appItemParam.Initialize(); },			() => appItemParam.Load(),			() => appItemParam.isLoaded ),
+			// Tips use their own download variants of the valid and loaded flags.
+			new ParamEntry( () => appTipsParam.isValidDownload,	() => { appTipsParam.InitializeDownload(); },	() => appTipsParam.Load(),			() => appTipsParam.isDownloadLoaded ),
+			new ParamEntry( () => appCollectionParam.isValid,	() => { appCollectionParam.Initialize(); },		() => appCollectionParam.Load(),	() => appCollectionParam.isLoaded ),
+		};
+	}
 	/// <summary>
 	/// Loading の開始処理
 	/// </summary>
@@ -153,95 +211,33 @@
 		sysScene scene = sysSceneManager.instance.current;	
 		
 		// Each master table is initialized and loaded only when not yet valid, so re-entering the
-		// title keeps tables that are already loaded.
-		if( !appMessageParam.isValid ) {
-			appMessageParam.Initialize();
-			scene.StartCoroutine( appMessageParam.Load() );
-		}
-		
-		if( !appPlayerParam.isValid ) {
-			appPlayerParam.Initialize();
-			scene.StartCoroutine( appPlayerParam.Load() );
-		}
-		
-		if( !appRarityParam.isValid ) {
-			appRarityParam.Initialize();
-			scene.StartCoroutine( appRarityParam.Load() );
-		}
-
-		if( !appProductParam.isValid ) {
-			appProductParam.Initialize();
-			scene.StartCoroutine( appProductParam.Load() );
-		}
-
-		if( !appStageParam.isValid ) {
-			appStageParam.Initialize();
-			scene.StartCoroutine( appStageParam.Load() );
-		}
-
-		if( !appCharaParam.isValid ) {
-			appCharaParam.Initialize();
-			scene.StartCoroutine( appCharaParam.Load() );
-		}
-
-		if( !appItemParam.isValid ) {
-			appItemParam.Initialize();
-			scene.StartCoroutine( appItemParam.Load() );
-		}
-
-		// Tips use their own download variants of the valid and loaded flags.
-		if( !appTipsParam.isValidDownload ) {
-			appTipsParam.InitializeDownload();
-			scene.StartCoroutine( appTipsParam.Load() );
-		}
-
-		if( !appCollectionParam.isValid ) {
-			appCollectionParam.Initialize();
-			scene.StartCoroutine( appCollectionParam.Load() );
+		// title keeps tables that are already loaded. The tables and their order come from one list,
+		// which both the start here and the wait below walk.
+		if( m_Entries == null ) {
+			SetupParamEntries();
+		}
+		ParamEntry[]	entries = m_Entries;
+		for( int i = 0; i < entries.Length; i++ ) {
+			ParamEntry	entry = entries[i];
+			if( !entry.isValid() ) {
+				entry.initialize();
+				scene.StartCoroutine( entry.load() );
+			}
 		}
 
 		// 全部の読み込みが終わるまで待つ
 		bool	loaded = false;
-		// Checks every flag again each pass and yields one frame per pass. It always yields at
-		// least once, even when everything is already loaded.
+		// Counts the loaded tables again each pass and yields one frame per pass. It always yields at
+		// least once, even when everything is already loaded. The count feeds the progress value.
 		do {
-			loaded = true;
-			
-			if( !appMessageParam.isLoaded ) {
-				loaded = false;
+			int	count = 0;
+			for( int i = 0; i < entries.Length; i++ ) {
+				if( entries[i].isLoaded() ) {
+					count++;
+				}
 			}
-			
-			if( !appPlayerParam.isLoaded ) {
-				loaded = false;
-			}
-			
-			if( !appRarityParam.isLoaded ) {
-				loaded = false;
-			}
-
-			if( !appProductParam.isLoaded ) {
-				loaded = false;
-			}
-
-			if( !appStageParam.isLoaded ) {
-				loaded = false;
-			}
-
-			if( !appCharaParam.isLoaded ) {
-				loaded = false;
-			}
-
-			if( !appItemParam.isLoaded ) {
-				loaded = false;
-			}
-
-			if( !appTipsParam.isDownloadLoaded ) {
-				loaded = false;
-			}
-
-			if( !appCollectionParam.isLoaded ) {
-				loaded = false;
-			}
+			m_LoadedCount = count;
+			loaded = ( count == entries.Length );
 
 			yield return null;
 		} while( loaded == false );
@@ -261,6 +257,8 @@
 		base.StateMain_Begin(state);
 		// Cleared before the coroutine starts, so a repeated main begin waits for a fresh load.
 		m_Loaded = false;
+		// The progress starts over as well, so it never shows the previous run's count.
+		m_LoadedCount = 0;
 		sysScene scene = sysSceneManager.instance.current;
 		scene.StartCoroutine( Load() );
 	}
